The panel that assigns services to a device moves only one service at a time. Setting up a device with many services means selecting an entry and pressing a button for each one, and every move drops the selection, so the user has to find their place again.

Users should be able to select several services in either list and move them together with the existing buttons. Double-clicking should still move only the service clicked. After a move, the moved services should be selected in the receiving list, and the other list should select the entry nearest the gap.

The services control consists of two list boxes with a ">>" and a "<<" button between them. Both list boxes are created with nothing but a Dock value, so they keep the framework's default selection mode, which allows a single selected entry. That default decides how the whole control can be used: however many services a device needs, the user has to carry them across one by one.

The handlers are built on the same assumption. AssignService and RemoveService look at SelectedItem, cast it to one KeyValuePair, change the element's list by that one key and call DisplayServices. Switching the selection mode alone would therefore be misleading: the user could highlight five entries, and the button would move only the one that SelectedItem returns. The selection mode and the move methods have to change together.

The second annoyance comes from the refresh. DisplayServices sets DataSource to null on both list boxes before it binds them again, and that discards whatever was selected. Nothing in AssignService or RemoveService puts a selection back afterwards. Once bound, a list box normally falls back to its first entry, so someone working through the middle of a long list is sent to the top after each move.

I want MultiExtended rather than MultiSimple for both lists. MultiExtended keeps the plain click as it is today, selecting one entry and dropping the others, and adds the usual Ctrl and Shift gestures on top. MultiSimple would turn each click into a toggle, which changes the habit of everyone who only ever moves one service. With MultiExtended, a user who ignores the new ability still selects one entry and presses one button.

The double-click needs separate thought. At the moment it checks that the pointer is over an entry, then moves the selected item, and with single selection those two are the same thing. With several entries selected they can differ, for instance when Ctrl is held during the double-click. So I take the entry under the pointer and move that one, whatever else is highlighted. If IndexFromPoint finds no entry, it returns NoMatches, no position equals it, and the resulting list of services is empty.

This suggests giving the move methods the identifiers to move instead of letting them read the selection. The buttons pass the selected identifiers and the double-click passes the one under the pointer, and AssignServices and RemoveServices treat both alike. An empty list of identifiers takes over the role of the present null check on SelectedItem, so pressing a button with nothing selected still does nothing. Both methods are private, so the new names and parameters affect nobody outside the class.

I considered calling the existing single-service methods in a loop. It would be a smaller change, but each pass ends in DisplayServices, which empties and rebinds both lists, so the selection being walked would vanish after the first service. Collecting the identifiers into a list first avoids that: the element's list is changed for the whole group, and then the lists are refreshed once.

For the selection after a move, each side gets its own rule. In the receiving list the moved services become selected, which shows where they went and lets the opposite button send the same group straight back. In the list they left, I select the entry that now stands where the first moved one stood. Repeated presses of a button then continue down the list from that point instead of starting again at the top.

The position in the source list has to be read before the refresh, since afterwards the moved entries are no longer there. Selected items are returned in display order, so the first identifier marks the topmost moved entry, and everything above it stays put. The same index therefore points to the first remaining entry after the gap. This relies on the refresh keeping the relative order of the entries that stay, which it probably does but which is worth checking.

Take available services A, B, C and D, with none assigned. Today the user selects B and presses ">>", B is added to the element's list and the selection is lost; D needs a second round. With the new behaviour, B and D are selected together and one press appends B and then D. The remembered position is 1, the available list becomes A and C, and C is selected there. The assigned list shows B and D, both highlighted.

The end of the list needs a limit. If the available list holds A, B and C and the user moves C, the remembered position is 2 while only two entries remain, so I cap the index at the last one, 1, and B is selected. If the only entry is moved, the count is 0 and the capped index is -1; in that case nothing is selected. Without that check, SetSelected would throw on an emptied list.

Before marking entries I clear the selection the list box already has. In a multi-selection list box, selecting an entry adds to the selection rather than replacing it, so an entry left selected by the binding would stay highlighted next to the intended ones. A user pressing the button again would then move a service they never chose. Clearing first makes the highlighted set exactly the set the move decided on, in both lists.

The stored result does not change in kind. Assigning still appends identifiers to the same List<string>, and removing still takes out the first occurrence of each; a group ends up in the list just as if its services had been assigned one at a time from top to bottom. The constructor is untouched, so DeviceListPanel and the test that builds a panel with an empty identifier keep compiling as they are. Only the interaction inside the control differs.

A test should host the panel in a form so the binding is active, select two non-adjacent services, press ">>" and check that the element's list gains both in display order, that both are selected among the assigned ones, and that the available list selects the entry after the gap. Further cases are moving the last entry, moving the only entry, and pressing a button with no selection. The "<<" direction needs the same checks, and a double-click with several entries selected should move only the one under the pointer.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Creates the <see cref="System.Windows.Forms.Control"/> for service lists (the properties
-        /// of the type <code>List&lt;string></code>).
+        /// of the type <code>List&lt;string></code>). Several services can be selected and moved at once.
         /// </summary>
         /// <param name="property">The description of the property which requires the control.</param>
         /// <param name="displayStrategy">The showing strategy. The interpretation of the value is the resposibility of the specific
@@ -84,11 +84,13 @@
 
                 ListBox availableServicesListBox = new ListBox
                 {
+                    SelectionMode = SelectionMode.MultiExtended,
                     Dock = DockStyle.Fill
                 };
 
                 ListBox assignedServicesListBox = new ListBox
                 {
+                    SelectionMode = SelectionMode.MultiExtended,
                     Dock = DockStyle.Fill
                 };
 
@@ -108,12 +110,12 @@
                     Dock = DockStyle.Top
                 };
 
-                // A double-click only moves a service when it hits an item, so clicking empty
-                // space below the entries does nothing.
-                availableServicesListBox.MouseDoubleClick += (o, e) => { if (availableServicesListBox.IndexFromPoint(e.Location) != ListBox.NoMatches) AssignService(property, availableServicesListBox, assignedServicesListBox); };
-                assignedServicesListBox.MouseDoubleClick += (o, e) => { if (assignedServicesListBox.IndexFromPoint(e.Location) != ListBox.NoMatches) RemoveService(property, availableServicesListBox, assignedServicesListBox); };
-                assignButton.Click += (o, e) => AssignService(property, availableServicesListBox, assignedServicesListBox);
-                removeButton.Click += (o, e) => RemoveService(property, availableServicesListBox, assignedServicesListBox);
+                // The buttons move the whole selection. A double-click moves only the service
+                // under the pointer, so clicking empty space below the entries does nothing.
+                availableServicesListBox.MouseDoubleClick += (o, e) => AssignServices(property, GetServiceAtPointer(availableServicesListBox, e), availableServicesListBox, assignedServicesListBox);
+                assignedServicesListBox.MouseDoubleClick += (o, e) => RemoveServices(property, GetServiceAtPointer(assignedServicesListBox, e), availableServicesListBox, assignedServicesListBox);
+                assignButton.Click += (o, e) => AssignServices(property, GetServices(availableServicesListBox.SelectedItems), availableServicesListBox, assignedServicesListBox);
+                removeButton.Click += (o, e) => RemoveServices(property, GetServices(assignedServicesListBox.SelectedItems), availableServicesListBox, assignedServicesListBox);
 
                 control.Controls.Add(availableServicesListBox);
                 control.Controls.Add(assignedServicesListBox);
@@ -165,7 +167,8 @@
             }
 
             // Clearing the data sources first means a list with no entries stays empty, because
-            // the bindings below are only set when there is something to show.
+            // the bindings below are only set when there is something to show. It also drops the
+            // selection, so the methods that move services select the entries again afterwards.
             assignedServicesListBox.DataSource = null;
             availableServicesListBox.DataSource = null;
 
@@ -220,37 +223,103 @@
         }
 
         /// <summary>
-        /// Assigns the service which is selected in the available services list box.
-        /// </summary>
-        /// <param name="property">The property/list we should add service to.</param>
-        /// <param name="availableServicesListBox">The list box of available services (is updated after the service is added).</param>
-        /// <param name="assignedServicesListBox">The list box of assigned services (is updated after the service is added).</param>
-        private void AssignService(PropertyInfo property, ListBox availableServicesListBox, ListBox assignedServicesListBox)
-        {
-            if (availableServicesListBox.SelectedItem != null)
-            {
-                KeyValuePair<string, ServiceInfo> service = (KeyValuePair<string, ServiceInfo>)availableServicesListBox.SelectedItem;
-                ((List<string>)property.GetValue(AssociatedElement)).Add(service.Key);
+        /// Assigns the specified services and selects them in the assigned services list box.
+        /// </summary>
+        /// <param name="property">The property/list we should add services to.</param>
+        /// <param name="services">The identifiers of the services to assign, in the order they are shown.</param>
+        /// <param name="availableServicesListBox">The list box of available services (is updated after the services are added).</param>
+        /// <param name="assignedServicesListBox">The list box of assigned services (is updated after the services are added).</param>
+        private void AssignServices(PropertyInfo property, List<string> services, ListBox availableServicesListBox, ListBox assignedServicesListBox)
+        {
+            if (services.Count > 0)
+            {
+                // The place has to be read before the lists are bound again.
+                int place = GetServices(availableServicesListBox.Items).IndexOf(services[0]);
+                ((List<string>)property.GetValue(AssociatedElement)).AddRange(services);
 
                 DisplayServices(property, availableServicesListBox, assignedServicesListBox);
-            }
-        }
-
-        /// <summary>
-        /// Removes the assigned service which is selected in the assigned services list box.
-        /// </summary>
-        /// <param name="property">The property/list we should remove service from.</param>
-        /// <param name="availableServicesListBox">The list box of available services (is updated after the service is removed).</param>
-        /// <param name="assignedServicesListBox">The list box of assigned services (is updated after the service is removed).</param>
-        private void RemoveService(PropertyInfo property, ListBox availableServicesListBox, ListBox assignedServicesListBox)
-        {
-            if (assignedServicesListBox.SelectedItem != null)
-            {
-                KeyValuePair<string, ServiceInfo> service = (KeyValuePair<string, ServiceInfo>)assignedServicesListBox.SelectedItem;
-                ((List<string>)property.GetValue(AssociatedElement)).Remove(service.Key);
+
+                SelectServices(assignedServicesListBox, services);
+                SelectPlace(availableServicesListBox, place);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified services and selects them in the available services list box.
+        /// </summary>
+        /// <param name="property">The property/list we should remove services from.</param>
+        /// <param name="services">The identifiers of the services to remove, in the order they are shown.</param>
+        /// <param name="availableServicesListBox">The list box of available services (is updated after the services are removed).</param>
+        /// <param name="assignedServicesListBox">The list box of assigned services (is updated after the services are removed).</param>
+        private void RemoveServices(PropertyInfo property, List<string> services, ListBox availableServicesListBox, ListBox assignedServicesListBox)
+        {
+            if (services.Count > 0)
+            {
+                // The place has to be read before the lists are bound again.
+                int place = GetServices(assignedServicesListBox.Items).IndexOf(services[0]);
+                List<string> currentServices = (List<string>)property.GetValue(AssociatedElement);
+                services.ForEach(x => currentServices.Remove(x));
 
                 DisplayServices(property, availableServicesListBox, assignedServicesListBox);
-            }
+
+                SelectServices(availableServicesListBox, services);
+                SelectPlace(assignedServicesListBox, place);
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the services behind the specified list box entries.
+        /// </summary>
+        /// <param name="items">The entries (all or only the selected ones) of a services list box.</param>
+        /// <returns>The identifiers in the order of the entries.</returns>
+        private static List<string> GetServices(System.Collections.IEnumerable items)
+        {
+            return items.Cast<KeyValuePair<string, ServiceInfo>>().Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets the identifier of the service under the mouse pointer.
+        /// </summary>
+        /// <param name="listBox">The list box which was clicked.</param>
+        /// <param name="e">The description of the click.</param>
+        /// <returns>The list with the single identifier, or the empty list if no entry was hit.</returns>
+        private static List<string> GetServiceAtPointer(ListBox listBox, MouseEventArgs e)
+        {
+            int index = listBox.IndexFromPoint(e.Location);
+
+            return GetServices(listBox.Items).Where((x, i) => i == index).ToList();
+        }
+
+        /// <summary>
+        /// Makes the specified services the only selected entries of the list box.
+        /// </summary>
+        /// <param name="listBox">The list box which shows the services.</param>
+        /// <param name="services">The identifiers of the services to select.</param>
+        private static void SelectServices(ListBox listBox, List<string> services)
+        {
+            // Selecting an entry adds to the selection, so whatever the binding selected goes first.
+            listBox.ClearSelected();
+
+            List<string> shownServices = GetServices(listBox.Items);
+            for (int i = 0; i < shownServices.Count; i++)
+            {
+                if (services.Contains(shownServices[i]))
+                    listBox.SetSelected(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the specified place, or the last entry if the list has become shorter.
+        /// </summary>
+        /// <param name="listBox">The list box the services were moved from.</param>
+        /// <param name="place">The former index of the first moved service.</param>
+        private static void SelectPlace(ListBox listBox, int place)
+        {
+            int index = Math.Min(place, listBox.Items.Count - 1);
+
+            listBox.ClearSelected();
+            if (index >= 0)
+                listBox.SetSelected(index, true);
         }
 
         /// <summary>
